When configuration or a widget is missing, the single summon panel hides the quality frame, leaves it untouched, or colours the bought item as quality 0, and says nothing. Make each fallback report what is missing and for which eidolon or item, without changing what players see.

SetQuality has two silent fallbacks. If GetEidolonConfig returns null for the id, the quality sprite's object is deactivated. If GetSprite finds no eidolon_list_item_quality_sprite, the method ends having done nothing. ShowBuyReward has a similar one: tmpQuality starts at 0 and is only overwritten when tmpPriceConfig is not null, so an item type without a price config gets the quality 0 colour, just like an item whose real quality is 0. In all three cases the screen looks slightly wrong or merely plain, and nothing points to the data or prefab entry that needs fixing.

I keep every fallback as it is and have each one write a warning. Throwing would be worse, because a cosmetic gap would then interrupt a reward reveal. I choose a warning over an error because the panel can carry on, and because some item types may legitimately have no price config; that still has to be checked against the data, and if it holds, the warning for those types is noise to reconsider. Debug.LogWarning comes from UnityEngine, which this code already relies on, so nothing new is needed. The two causes in SetQuality get different texts, since one is fixed in the config table and the other in the panel's widget setup.

Take eidolon id 1002 with no config. Today the frame disappears and the log stays empty; with the change the frame still disappears and the log reads "No eidolon config for id 1002, quality frame hidden". For a bought item of type 305 without a price config, the label colour still comes from quality 0, and the log now names type 305. When the sprite itself is missing, the message names the widget and the eidolon id, and the config is not looked up, as now.

A test should pin down that each of the three gaps gives exactly one warning containing the relevant id or type, that the sprite is still hidden and quality 0 still used, and that complete data gives no warning. The summary on SetQuality should mention the reporting too, as it already describes both fallbacks.

@@ -143,7 +143,8 @@
 
      /// <summary>
      /// The sprite name is the EidolonQuality enum name of the config's quality value. A missing
-     /// config hides the sprite, and a missing sprite leaves everything unchanged.
+     /// config hides the sprite, and a missing sprite leaves everything unchanged. Both cases log a
+     /// warning with the eidolon id.
      /// </summary>
      private void SetQuality(int eidolonId)
      {
@@ -158,8 +159,15 @@
          }
          else
          {
+           Debug.LogWarning("No eidolon config for id " + eidolonId + ", quality frame hidden");
            qua.gameObject.SetActive(false);
          }
+       }
+       else
+       {
+         // Points at the panel's widget setup rather than at the eidolon config.
+         Debug.LogWarning("Sprite eidolon_list_item_quality_sprite not found, "
+           + "quality frame not set for eidolon " + eidolonId);
        }
      }
 
@@ -194,6 +202,12 @@
        if (tmpPriceConfig != null)
        {
          tmpQuality = tmpPriceConfig.GetQuality();
+       }
+       else
+       {
+         // The colour alone cannot be told apart from a real quality 0 item.
+         Debug.LogWarning("No price config for bought item type " + tmpItem.GetItemType()
+           + ", label colour falls back to quality " + tmpQuality);
        }
 
        buyClassLab.color = GlobalConfig.GetInstance().GetQualityColor(tmpQuality);
